A tip bubble that has been opened stays on screen until its caller asks for it to be hidden. If that request comes late or never, the bubble keeps covering the items around it. Let each tip bubble be set up in the inspector to go away by itself after a chosen time at full size, with extra time for longer texts so that they can still be read. Bubbles without this setting must behave exactly as now. A caller that still asks to hide a bubble that has already gone away by itself must cause no trouble.

Today the life of a bubble is entirely in the hands of its caller. ShowTips activates the object, enables the collider and grows m_GoTips from 0.001 to full size over half a second. After that nothing in the component measures time. The shrink starts only when HideTips is called, so a late or missing call leaves the bubble up indefinitely, with its collider still enabled.

The callers I know of, the bag, shop and mall items, each write the text through SetLeftTips or SetRightTips and pair ShowTips with HideTips. A timeout could be written in each of them, but it would be the same countdown several times over. The component already owns showing and hiding, so the option belongs here, as a serialized setting that each prefab can turn on. Public signatures stay as they are, and no caller has to be touched.

I want two numbers. m_AutoHideSeconds is the basic stay and doubles as the switch: zero or less means the bubble never hides by itself. m_AutoHideSecondsPerChar adds reading time, because one fixed stay is either too short for a long item description or needlessly long for a two-word one. Both start at zero, so existing prefabs, which have no stored value for them, get the present behaviour.

The stay should count from the moment the bubble is fully grown, otherwise a short setting is partly eaten by the opening animation. That makes the grow time matter in two places, the tween argument and the countdown, so I give the half second a name, ShowSeconds, and use it in both. The comment beside the tween quotes the number and should refer to the name instead, so that it stays true if the duration is ever tuned.

For the countdown itself, Invoke looks shortest, but a pending Invoke still fires after its object has been deactivated. If a panel closes with a bubble open, the timer would then start a shrink on something inactive. A coroutine has the opposite flaw: deactivation ends it, and the bubble would come back with no timeout at all. A plain remaining-time field reduced in Update suits this better, since Update only runs while the object is active. The count pauses with the panel and goes on when it reopens. The price is one early-out check per frame on active bubbles, which is negligible.

The less obvious part is what happens after the bubble has gone by itself. Callers will still make their own HideTips call, for instance when a press ends. By then the object is probably inactive, and launching a scale tween there is risky: it would probably sit unstarted until the next activation and then compete with the new grow animation. If the call lands during the automatic shrink, it would merely restart it. In both cases the right answer is to do nothing, because the hide has already been carried out.

I could test whether the object is active, but that would also change what HideTips does for bubbles that never use the timeout, and it would miss the call that lands mid-shrink. A flag, m_IsAutoHidden, is narrower. Only the expired countdown sets it, and only ShowTips clears it. With the option off it is never true, so HideTips always goes on to its usual work. Update calls HideTips first and sets the flag afterwards, so the automatic hide is not swallowed by its own guard and takes the very same path as a manual one.

A manual hide has to stop the countdown as well, or the timer could expire during the shrink and start it again. HideTips therefore zeroes the remaining time before it starts the shrink. ShowTips always computes it afresh, so opening the same bubble twice gives a full new stay and not the rest of the old one. Writing new text needs no extra stop: the class summary says the setters leave the object inactive, so no count runs until ShowTips, which rearms it.

The text length is taken in InitTips, where the string arrives, with a null string counted as zero so that the new length read does not throw. It is the raw length, so any colour markup inside a tip counts too and lengthens the stay a little. I accept that and say so beside the field; stripping markup would need knowledge of the label's syntax that this class does not have. A negative per-character value is treated as zero, so a slip in the inspector cannot turn the sum negative and silently switch the timeout off.

Take a tip of 40 characters with a basic stay of 3 seconds and 0.05 seconds per character. Under the present lines the bubble is full size after 0.5 seconds and is still there a minute later if HideTips has not been called. Under the new lines ShowTips sets the remaining time to 0.5 + 3 + 2, that is 5.5 seconds, then the 0.2 second shrink runs. If the caller hides at 2 seconds instead, the shrink starts at once and the countdown is zeroed. With the basic stay at 0, the remaining time is 0, Update returns immediately, and the bubble waits for its caller as before.

Tests should pin down four things: with default settings the bubble outlasts any wait; with a stay set, it goes away after the grow time plus the stay, and later for a longer text; a HideTips call after the automatic hide leaves the next ShowTips growing normally; and a manual hide followed by a new ShowTips gets the whole stay again. Deactivating the parent midway and checking that the count resumes is worth one more case. The countdown uses scaled time, so a paused game holds it, which I expect matches the tweens but should be checked.

@@ -3,6 +3,8 @@
 /// collapses the bubble, places the layout objects for that side, points the arrow and leaves the
 /// object inactive. ShowTips then activates it and grows the bubble, and HideTips shrinks it and
 /// deactivates the object once the tween ends. Only ShowTips enables the collider.
+/// With an auto-hide time set in the inspector, a shown bubble also hides by itself; a HideTips
+/// call that comes after that is ignored until the next ShowTips.
 /// </summary>
 public class ItemTips_ViewCtrl : UnityEngine.MonoBehaviour
 {
@@ -20,6 +22,23 @@
     private System.Collections.Generic.List<UnityEngine.Vector3> m_ListLeftPos = new System.Collections.Generic.List<UnityEngine.Vector3>();
     [UnityEngine.SerializeField]
     private System.Collections.Generic.List<UnityEngine.Vector3> m_ListRightPos = new System.Collections.Generic.List<UnityEngine.Vector3>();
+    // Seconds a fully grown bubble stays up before it hides by itself. Zero or less keeps it up
+    // until HideTips is called.
+    [UnityEngine.SerializeField]
+    private float m_AutoHideSeconds = 0f;
+    // Extra seconds for each character of the text, markup included. Only used when
+    // m_AutoHideSeconds is above zero.
+    [UnityEngine.SerializeField]
+    private float m_AutoHideSecondsPerChar = 0f;
+
+    // Duration of the grow tween.
+    private const float ShowSeconds = 0.5f;
+
+    private int m_TipsLength = 0;
+    // Seconds left until the bubble hides by itself, zero while no countdown runs.
+    private float m_AutoHideRemain = 0f;
+    // True from the moment the countdown hides the bubble until the next ShowTips.
+    private bool m_IsAutoHidden = false;
 
     public ItemTips_ViewCtrl()
     {
@@ -62,11 +81,13 @@
     {
         gameObject.SetActive(true);
         m_ColliderTips.enabled = true;
-        // Starts from near-zero scale on x and y, with z kept at 1, and grows to 1 over 0.5 s with
-        // an overshooting ease.
+        m_IsAutoHidden = false;
+        m_AutoHideRemain = GetAutoHideDelay();
+        // Starts from near-zero scale on x and y, with z kept at 1, and grows to 1 over ShowSeconds
+        // with an overshooting ease.
         m_GoTips.transform.localScale = new UnityEngine.Vector3(0.001f, 0.001f, 1);
         System.Collections.Hashtable args = new System.Collections.Hashtable();
-        args["time"] = 0.5f;
+        args["time"] = ShowSeconds;
         args["easetype"] = iTween.EaseType.easeOutBack;
         args["x"] = 1f;
         args["y"] = 1f;
@@ -75,6 +96,13 @@
 
     public void HideTips()
     {
+        // The countdown has already hidden the bubble, so a second shrink must not be started on
+        // an object that is shrinking or inactive.
+        if (m_IsAutoHidden)
+        {
+            return;
+        }
+        m_AutoHideRemain = 0f;
         m_ColliderTips.enabled = false;
         System.Collections.Hashtable args = new System.Collections.Hashtable();
         args["time"] = 0.2f;
@@ -90,6 +118,39 @@
     #endregion
 
     #region Private API
+    /// <summary>
+    /// Runs the auto-hide countdown. Update only runs while the object is active, so the countdown
+    /// pauses when a parent panel is closed and goes on when it is opened again.
+    /// </summary>
+    private void Update()
+    {
+        if (m_AutoHideRemain <= 0f)
+        {
+            return;
+        }
+        m_AutoHideRemain -= UnityEngine.Time.deltaTime;
+        if (m_AutoHideRemain <= 0f)
+        {
+            // The flag is set after the call because HideTips returns early once it is true.
+            HideTips();
+            m_IsAutoHidden = true;
+        }
+    }
+
+    /// <summary>
+    /// Seconds from ShowTips to the automatic hide, with the grow tween included, or zero when the
+    /// bubble should stay up.
+    /// </summary>
+    private float GetAutoHideDelay()
+    {
+        if (m_AutoHideSeconds <= 0f)
+        {
+            return 0f;
+        }
+        float textSeconds = m_TipsLength * UnityEngine.Mathf.Max(0f, m_AutoHideSecondsPerChar);
+        return ShowSeconds + m_AutoHideSeconds + textSeconds;
+    }
+
     private void FinishHide()
     {
         gameObject.SetActive(false);
@@ -102,6 +163,7 @@
     private void InitTips(string tips)
     {
         m_LabelTips.text = tips;
+        m_TipsLength = (tips != null) ? tips.Length : 0;
         m_GoTips.transform.localScale = new UnityEngine.Vector3(0.001f, 0.001f, 1);
         m_ColliderTips.enabled = false;
     }
